With Cosit13 on, an establishment gets a single generated 1050 line. That line sums the ICMS payable of every state but carries only the delivery receipt of the establishment's own state, so amounts backed by another EFD-Fiscal receipt are declared under the wrong one. We need one line per establishment and receipt, each with the total that belongs to it. Amounts with no receipt of their own should stay under the home state's receipt, or a blank one if that is missing too. A receipt whose total is zero writes no line. Stored items must come out as before.

The Cosit13 path treats an establishment as if it had exactly one EFD-Fiscal receipt. It sums `ValorImpostoRecolher` over everything in `resumosIcmsCosit13`, whatever the UF, and puts that sum in both `_VL_AJ_TOT` and `_VL_AJ_CST01`. The receipt number comes from somewhere narrower: `resumorApuracaoIcmsEstadoDetalhe`, the detail found for the establishment's own UF. The amount and the document it refers to are therefore chosen by two different rules, and they agree only when all the tax sits under the home state's receipt.

Take an establishment in SP with two summaries: 100 for SP, whose detail has receipt A, and 50 for RJ, whose detail has receipt B. The present lines compute 150 and write one line with 150 in the total, 150 in CST 01 and A in `_NUM_REC`. Receipt B never appears in the output, and A is credited with 50 it does not account for. Anyone reconciling the line against receipt A finds a difference that the record does not explain.

The same thing happens within a single state. The home lookup takes the first summary whose UF matches and then its detail, so if the store holds two periods for SP, both amounts are summed but only the first one's receipt is written. Whether the store ever holds more than one period at once still has to be checked. The cure should not depend on the answer, so I want to tie each amount to the receipt of its own period and its own UF, not to UF alone.

The key for the split is the receipt itself. Grouping by UF would be the obvious alternative, but it would produce two lines for one receipt whenever two states share it, and it would still merge two periods of one state. The receipt is what `_NUM_REC` declares, so one line per distinct receipt is the shape that makes each line checkable against a document. Two summaries that resolve to the same receipt are added together.

Each summary finds its receipt through the same relationship the home lookup already uses: a detail whose `PeriodoApuracaoId` equals the summary's `PeriodoApuracao`, with the same UF. The only difference is that the UF now comes from the summary and not from the establishment. I take the first matching detail, as the home lookup does, so a summary of the establishment's state resolves the way it resolves today when it is the first one.

Some summaries have no receipt of their own, either because no detail matches or because the detail's receipt is blank. I considered giving those a separate line with an empty number, but that would make things worse for data that comes out sensibly now. Tax owed to another state is probably often reported inside the home state's EFD-Fiscal, in which case the home receipt really is the right reference. So the existing home lookup stays, with a narrower role: it supplies the fallback receipt.

That gives a useful compatibility property. If the SP detail has receipt A and RJ has no detail, the amounts 100 and 50 both resolve to A, and the output is one line of 150 under A, exactly what the present lines give. Only when RJ brings a receipt B does the result change, to a line of 100 under A and a line of 50 under B. The sum of the two lines is still 150, so the split moves amounts between receipts without altering what the establishment declares overall.

If the home state has no receipt either, the fallback is an empty string, which is what `_NUM_REC` receives today when the detail is null. With RJ at 50 under B and SP at 100 without any detail, the new lines give 100 with a blank receipt and 50 under B. A detail that exists but holds a null receipt currently passes that null straight to the field. I turn it into an empty string, because it is also a grouping key and a missing receipt should mean one thing only.

The zero rule has to move with the total. Today `totalImpostoRecolher == 0` skips the whole establishment. With several totals, the test belongs to each receipt: 0 under A and 50 under B should write only B's line. An establishment with no summaries produces no groups and so no line, the same outcome as its zero sum now. The one odd case is amounts that cancel out, such as 100 under A and -100 under B. They write nothing today and would write two lines afterwards, which I consider right because each receipt has a non-zero adjustment.

Moving the test also lets it come before any field is touched. At present the date, the CNPJ and the two totals are assigned and then abandoned by the `continue`. The field objects are shared by every line this record writes, so I prefer that a skipped receipt leaves them alone, and that each written line assigns all of them. For that reason the date, indicator and CNPJ are set inside the inner loop, even though they do not vary between the receipts of one establishment.

The block that sets the CST amounts to zero would sit awkwardly inside a nested loop, so I move it into a small private method, `ZerarAjustesPorCst`. It clears every CST amount, including CST 01, and the caller then sets the total and CST 01 to the amount of the receipt. The order matters: calling it after those assignments would wipe CST 01. The written values for CST 02 to CST 99 remain zero, and the indicator "21", the appropriation "01" and the complement text stay as they are.

Line order follows from `GroupBy`, which yields groups in the order their keys first appear. The lines of an establishment therefore come in the order its summaries come from the store, and establishments keep their own sequence because the outer loop is untouched. I do not sort the home state first, since nothing in the record seems to ask for it and the store's order is already the one used elsewhere. Generated lines still precede the stored items.

`Registro1001` adds this record by constructing it with the store, and that constructor call keeps working as it is, since the whole change stays in private code. The comments do need care: the opening one promises one generated line per establishment, which stops being true, and the one above the home lookup should say why that lookup survives. I also give the Cosit13 method a short summary stating the rule, because the fallback is not obvious from its name.

A test should pin the 100 and 50 example in both forms: two receipts giving two lines with 100 under A and 50 under B, and a missing RJ detail giving one line of 150 under A. It should also cover two summaries sharing a receipt, a zero total beside a non-zero one, and no receipt anywhere, which must give one line with a blank number. A last case with a stored item after the generated lines would confirm that its own amounts are written, not those left from the previous receipt.

@@ -1,7 +1,8 @@
 /*
  * Writes record 1050 lines, which carry PIS/COFINS base adjustments, into the builder using data
- * from the contributions store. Append first emits one generated line per establishment when the
- * store's Cosit13 setting is on, built from ICMS apuration summaries. It then writes one line per
+ * from the contributions store. When the store's Cosit13 setting is on, Append first emits one
+ * generated line for each EFD-Fiscal receipt of each establishment, built from the ICMS apuration
+ * summaries and details. It then writes one line per
  * stored PisCofins1050 item. Both paths share the same field objects, and every line sets each
  * field's Value before calling AppendLine, so a field left unassigned would carry its value over
  * from the previous line.
@@ -90,6 +91,11 @@
             EscreverRegistros1015(stringBuilder);
         }
 
+        /// <summary>
+        /// Writes one line per establishment and EFD-Fiscal receipt, with the ICMS payable that
+        /// belongs to that receipt. Amounts without a receipt of their own go under the receipt of
+        /// the establishment's UF.
+        /// </summary>
         private void EscreverRegistro1035PelaCosit13(IStringBuilder stringBuilder)
         {
             foreach (var estabelecimento in _storeContrib.Estabelecimentos)
@@ -104,7 +110,8 @@
 
                 // Takes the first summary whose UF equals the establishment's UF, then matches its
                 // PeriodoApuracao against PeriodoApuracaoId in the detail list, also filtered by
-                // UF; if either lookup finds nothing, the detail stays null.
+                // UF; if either lookup finds nothing, the detail stays null. This detail only
+                // supplies the fallback receipt; each summary looks for its own receipt first.
                 var resumorApuracaoIcmsEstado = resumosIcmsCosit13.Where(c => c.UF == estabelecimento.UF).FirstOrDefault();
                 var resumorApuracaoIcmsEstadoDetalhe = resumorApuracaoIcmsEstado != null
                     ? _storeContrib.ResumoApuracaoIcmsDetalhe.Where(c =>
@@ -112,42 +119,69 @@
                         c.UF == estabelecimento.UF).FirstOrDefault()
                     : null;
 
-                _DT_REF.Value = _storeContrib.DataFinal;
-                _IND_AJ_BC.Value = "21";
-                _CNPJ.Value = estabelecimento.Cnpj.NoSimbols();
-                // Sums ValorImpostoRecolher over all of the establishment's summaries, whatever
-                // their UF: amounts of 100 and 50 give 150, which goes to both VL_AJ_TOT and
-                // VL_AJ_CST01.
-                var totalImpostoRecolher = resumosIcmsCosit13.Sum(c=>c.ValorImpostoRecolher);
-                _VL_AJ_TOT.Value = totalImpostoRecolher;
-                _VL_AJ_CST01.Value = totalImpostoRecolher;
-
-                // A zero total writes no line for this establishment, and the fields already set
-                // keep those values until the next assignment.
-                if (totalImpostoRecolher == 0) continue;
-
-                _VL_AJ_CST02.Value = 0;
-                _VL_AJ_CST03.Value = 0;
-                _VL_AJ_CST04.Value = 0;
-                _VL_AJ_CST05.Value = 0;
-                _VL_AJ_CST06.Value = 0;
-                _VL_AJ_CST07.Value = 0;
-                _VL_AJ_CST08.Value = 0;
-                _VL_AJ_CST09.Value = 0;
-                _VL_AJ_CST49.Value = 0;
-                _VL_AJ_CST99.Value = 0;
-                _IND_APROP.Value = "01";
-                // Without a matching detail the receipt number is written as an empty string.
-                _NUM_REC.Value = resumorApuracaoIcmsEstadoDetalhe != null
-                    ? resumorApuracaoIcmsEstadoDetalhe.ReciboEntregaFDFiscal
+                // Without a matching detail the fallback receipt is an empty string.
+                var reciboEstabelecimento = resumorApuracaoIcmsEstadoDetalhe != null
+                    ? resumorApuracaoIcmsEstadoDetalhe.ReciboEntregaFDFiscal ?? string.Empty
                     : string.Empty;
-                _INFO_COMPL.Value = "Recibo de Entrega de entrega do EFD-Fiscal";
-
-                AppendLine(stringBuilder);
+
+                // Pairs each summary with the receipt of its own period and UF, then sums
+                // ValorImpostoRecolher per receipt: 100 under receipt A and 50 under receipt B
+                // give two totals, while 50 without a receipt joins the fallback one.
+                var ajustesPorRecibo = resumosIcmsCosit13
+                    .Select(resumo => new
+                    {
+                        resumo.ValorImpostoRecolher,
+                        Recibo = _storeContrib.ResumoApuracaoIcmsDetalhe
+                            .Where(d => d.PeriodoApuracaoId == resumo.PeriodoApuracao && d.UF == resumo.UF)
+                            .Select(d => d.ReciboEntregaFDFiscal)
+                            .FirstOrDefault()
+                    })
+                    .GroupBy(c => string.IsNullOrWhiteSpace(c.Recibo) ? reciboEstabelecimento : c.Recibo)
+                    .Select(g => new { Recibo = g.Key, Valor = g.Sum(c => c.ValorImpostoRecolher) })
+                    .ToList();
+
+                foreach (var ajuste in ajustesPorRecibo)
+                {
+                    // A zero total writes no line for this receipt only.
+                    if (ajuste.Valor == 0) continue;
+
+                    _DT_REF.Value = _storeContrib.DataFinal;
+                    _IND_AJ_BC.Value = "21";
+                    _CNPJ.Value = estabelecimento.Cnpj.NoSimbols();
+
+                    // The whole amount of the receipt goes to CST 01.
+                    ZerarAjustesPorCst();
+                    _VL_AJ_TOT.Value = ajuste.Valor;
+                    _VL_AJ_CST01.Value = ajuste.Valor;
+
+                    _IND_APROP.Value = "01";
+                    _NUM_REC.Value = ajuste.Recibo;
+                    _INFO_COMPL.Value = "Recibo de Entrega de entrega do EFD-Fiscal";
+
+                    AppendLine(stringBuilder);
+                }
             }
 
         }
 
+
+        /// <summary>
+        /// Sets every CST amount to zero, so it must run before the amounts of a line are assigned.
+        /// </summary>
+        private void ZerarAjustesPorCst()
+        {
+            _VL_AJ_CST01.Value = 0;
+            _VL_AJ_CST02.Value = 0;
+            _VL_AJ_CST03.Value = 0;
+            _VL_AJ_CST04.Value = 0;
+            _VL_AJ_CST05.Value = 0;
+            _VL_AJ_CST06.Value = 0;
+            _VL_AJ_CST07.Value = 0;
+            _VL_AJ_CST08.Value = 0;
+            _VL_AJ_CST09.Value = 0;
+            _VL_AJ_CST49.Value = 0;
+            _VL_AJ_CST99.Value = 0;
+        }
 
         /// <summary>
         /// Copies each stored item straight into the fields, one output line per item, in the
